The user extensions can read a user's friend list and overwrite it whole, but they offer no way to check, add or remove a single friend. Every caller has to fetch the list, change it and store it back. Nothing stops the same friend being added twice. Editing the returned list in place can also change the user's field without the list ever being stored again. I want friend checks, additions and removals by object id on the user itself. Adding an existing friend should change nothing, and callers should be told whether anything changed.

Today `getUserFriends` has three outcomes. It returns null when the user is null or has no `friendData` key, and an empty list when the key holds null. Otherwise it either returns the stored `List<FriendData>` itself or builds `FriendData` objects from raw dictionaries. In those dictionaries `objectId` maps to `objectId`, `username` to `name` and `facebookId` to `id`. `setUserFriends` just assigns the given list to `friendData`. That is the whole friend API, so "is this person my friend", "add this friend" and "drop this friend" each need the caller to combine these two calls by hand.

That combination has two traps. The first is duplicates: nothing compares object ids, so a second add of the same person stores them twice. The second is in-place edits. When the field already holds a `List<FriendData>`, `getUserFriends` returns that very instance. A caller that calls `Add` on it changes what the user holds without assigning the field again. Parse probably tracks changes through assignment, so that edit may never be treated as dirty and saved. Both traps belong to this file's job of turning the stored friend data into something usable, so the fix belongs here.

I will add three public extensions on `ParseUser`: `hasUserFriend`, `addUserFriend` and `removeUserFriend`. They share one private helper, `indexOfFriend`, which finds a friend's position by `objectId`. It returns -1 for a null list, a null id or no match. The object id is the natural key: the raw dictionaries carry it, and the name is not unique. `addUserFriend` and `removeUserFriend` return a bool that says whether the list changed, so callers can skip a save or show a message.

Both editing methods build a new `List<FriendData>` from what `getUserFriends` returns, change the copy and store it through `setUserFriends`. That always goes through an assignment, never changes the caller's earlier list, and also covers the raw-dictionary case. In that case the stored value becomes a `List<FriendData>`, which `getUserFriends` already returns as is. The other option is to mutate the returned list and then reassign it. I reject that because reassigning the same instance probably does not count as a change, and it would surprise anyone holding that list.

Edge cases. A null user in `hasUserFriend` reaches `getUserFriends`, gets null and returns false. The add and remove methods, like `setUserFriends`, expect a real user. Removing from a user without `friendData` returns false and stores nothing, so the key is not created by accident. Adding to such a user starts from an empty list. A new friend with a null `objectId` cannot be matched, so it is always added. I accept that rather than reject friends who have only a Facebook id. The helper does not null-check list elements, so it works whether `FriendData` is a class or a struct. `getUserFriends` never produces null elements from raw dictionaries anyway.

Example one. A user's `friendData` holds the raw dictionary list `[{objectId:"a1", username:"Ann"}]`. Today a caller who adds a second `FriendData` with `objectId` "a1" ends up storing two entries. With the new lines, `addUserFriend` finds index 0, returns false and stores nothing. Called with "b2", it stores a two-element `List<FriendData>` and returns true. After that, `hasUserFriend(user, "b2")` is true.

Example two. `removeUserFriend(user, "a1")` on that same user finds index 0 and stores a new empty list. A later `getUserFriends` then returns that empty list rather than null, because the key still exists. `removeUserFriend(user, "zz")` returns false and leaves the field alone.

Two comments need to follow. The file header should say the friend list can now be edited. The comment inside `getUserFriends` about lists coming back as is should mention that the new methods store such lists too. A test should cover duplicate adds, adding to a user with no key, removing a missing id, and that the list returned before an edit is not changed by it.

@@ -1,7 +1,7 @@
 /*
  * Extends Parse objects and users. It stores saved objects as local files and loads them from
- * JSON. It reads a user's win, loss and forfeit counts and friend list, and turns a failed or
- * canceled task into its Parse exception.
+ * JSON. It reads a user's win, loss and forfeit counts, reads and edits the friend list, and
+ * turns a failed or canceled task into its Parse exception.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,14 +74,30 @@
 		return forfeits;
 	}
 
+	/// <summary>
+	/// Returns the position of the friend with the given object id, or -1 when the list or id is
+	/// null or no friend matches.
+	/// </summary>
+	private static int indexOfFriend(List<FriendData> friends, string friendObjectId){
+		if (friends == null || friendObjectId == null) {
+			return -1;
+		}
+		for (int i = 0; i < friends.Count; i++) {
+			if (friends[i].objectId == friendObjectId) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public static List<FriendData> getUserFriends(this ParseUser user){
 		List<FriendData> friends = null;
 		// Returns null without a friendData key, and an empty list when the key holds null.
 		if (user != null && user.ContainsKey ("friendData")) {
 			friends = new List<FriendData>();
 			if (user.ContainsKey ("friendData") && user["friendData"] != null) {
-				// A list stored by setUserFriends comes back as is; otherwise the value is read as
-				// raw dictionaries from the same user.
+				// A list stored by setUserFriends, addUserFriend or removeUserFriend comes back as
+				// is; otherwise the value is read as raw dictionaries from the same user.
 				if(user["friendData"].GetType () == typeof(List<FriendData>)){
 					
 					friends = (List<FriendData>)user["friendData"];
@@ -116,6 +132,41 @@
 	public static void setUserFriends(this ParseUser user, List<FriendData> newFriends){
 		user ["friendData"] = newFriends;
 	}
+
+	public static bool hasUserFriend(this ParseUser user, string friendObjectId){
+		return indexOfFriend (user.getUserFriends (), friendObjectId) >= 0;
+	}
+
+	/// <summary>
+	/// Stores a copy of the friend list with the new friend appended. Returns false and stores
+	/// nothing when a friend with the same object id is already in the list.
+	/// </summary>
+	public static bool addUserFriend(this ParseUser user, FriendData newFriend){
+		List<FriendData> friends = user.getUserFriends ();
+		List<FriendData> updated = friends != null ? new List<FriendData>(friends) : new List<FriendData>();
+		if (indexOfFriend (updated, newFriend.objectId) >= 0) {
+			return false;
+		}
+		updated.Add (newFriend);
+		user.setUserFriends (updated);
+		return true;
+	}
+
+	/// <summary>
+	/// Stores a copy of the friend list without the given friend. Returns false and stores
+	/// nothing when no friend has that object id.
+	/// </summary>
+	public static bool removeUserFriend(this ParseUser user, string friendObjectId){
+		List<FriendData> friends = user.getUserFriends ();
+		int index = indexOfFriend (friends, friendObjectId);
+		if (index < 0) {
+			return false;
+		}
+		List<FriendData> updated = new List<FriendData>(friends);
+		updated.RemoveAt (index);
+		user.setUserFriends (updated);
+		return true;
+	}
 	
 	public static ParseException handleErrors(this System.Threading.Tasks.Task task, string functionName, bool retryOnRevokedSession = true){
 
